Store-execution documents carry an approval flag and a reject message, but nothing says what the flag's three possible values mean, and a header holding a set of documents cannot tell how its review stands. Every screen or service that needs to know must interpret the flag and count rows itself, and they can easily disagree. We want one shared answer: whether a document is pending, approved or rejected, and for a header, for all its documents or one document type, the overall standing, the pending and approved counts, and which documents were rejected. Existing data members must stay as they are.

The row type stores the outcome of the DI review in IsApprovedFromDI, a Nullable<bool>, with RejectMessage right after it. That gives three values, and nothing beside the property says what each one stands for. DocHeader collects the rows in lstDoc and offers nothing more than that list. So a question as ordinary as "is this set of documents cleared?" has no answer in the model, and whoever asks it has to work it out from raw flags.

The trouble with leaving this to callers is that the wrong reading is very easy to write. A test like IsApprovedFromDI == true, with everything else treated as refused, reports a document that nobody has looked at yet as rejected. A test for a non-empty RejectMessage goes wrong the other way if an old message is still on a row that has since been approved. Both look reasonable in isolation, which is why I want the interpretation to live once, on the row itself.

I start with a small enum, DocumentReviewStatus, with Pending, Approved and Rejected, and a GetReviewStatus method on StoreExecutionDocumentMaster. Null means Pending, true means Approved and false means Rejected. I deliberately do not consult RejectMessage: the flag is the decision and the message is only its explanation. A row with the flag set to true and a leftover message therefore reads as Approved, and a row with false and no message still reads as Rejected.

That mapping rests on one assumption I should be honest about. It takes false as an explicit refusal, which is the natural reason for making the flag nullable. If the stored column is filled with false by default before anyone has reviewed the document, fresh uploads would show as Rejected. That still has to be checked against the stored procedures. Should it turn out that way, having the rule in a single method means there is a single place to adjust.

For the group I add DocumentReviewSummary, built from a sequence of rows, and GetReviewSummary on DocHeader to produce it. The summary holds the pending and approved counts and the rejected rows themselves rather than just their number, because the person who has to upload again needs the name and the message, and both are on the row. The overall Status puts rejection first, since one refused document needs action no matter how many others are fine. After that, any pending row keeps the group Pending, and only a group with at least one approved row and nothing else is Approved.

Take a header with three rows whose flags are true, false with the message "Blurred scan", and null. Today the caller gets lstDoc with a Count of 3 and has to do the rest. With the summary, ApprovedCount is 1, PendingCount is 1, RejectedDocuments contains the single row with "Blurred scan", and Status is Rejected. If that second row later has its flag set to true and a new summary is requested, the counts become 2 approved and 1 pending, the rejected list is empty, and Status moves to Pending, even if the old message was never cleared.

The empty header deserves care. The constructor starts lstDoc as an empty list, and a naive "all rows approved" check over no rows comes out true, so a store with no documents would look cleared. I make Status require an ApprovedCount above zero, so an empty group is Pending. The setter on lstDoc is public and the list can be replaced with null, so GetReviewSummary treats a null list as an empty one, with the same Pending result.

Review can also matter for one kind of document at a time, so GetReviewSummary takes an optional Nullable<DocumentType>. Left out, it covers every row; given a value, it covers only rows of that type, and rows with no type drop out. One consequence needs stating in the comment: passing null is the same as leaving it out, so a caller handing over a row's own missing type gets the whole header. I considered counting only the newest row of each type, but several current documents of one type may be perfectly legitimate, and dropping some of them could hide a rejection.

I make these methods rather than get-only properties, even though UploadDate next to them is a derived property. These view models probably travel to clients as JSON, and a new public property would then appear in every payload, whereas a method does not. The save repository builds its parameters by naming members such as DocumentPath and RefId explicitly, and creates rows with object initialisers, so extra methods on the row do not affect it. No existing property changes its name, type or accessor.

The summary is a snapshot: the counts and the rejected list are taken when it is built, and changing a flag afterwards does not alter them, so a caller asks again after a decision. The rejected rows are the same instances as in the header, in their list order, not copies. The implementation groups the rows by status with ToLookup, which needs System.Linq. The opening comment also has to change, because it says DocumentVM is the one type with logic, and that stops being true.

Tests should pin the three flag values on a single row, including true with a leftover message and false without one. For the header they should cover the mixed case above, all approved, approved plus pending, an empty list and a null list. For the type filter, a header whose only rejection belongs to another type should come out Approved for an approved type and Rejected overall, and a row without a type should count only when no type is given.

@@ -1,15 +1,17 @@
 /*
  * View-model shapes for document records: library entries, per-file entries that can check their
  * file on disk, store-execution document rows with upload and approval fields, a header that
- * groups those rows, and a flat document record. Almost every type here only carries data. The one
- * with logic is DocumentVM, whose IsExists maps FilePath onto the web application's physical
- * folder each time it is read. DocHeader builds its list in the constructor, so a new header can
- * take rows straight away.
+ * groups those rows, and a flat document record. Most types here only carry data. DocumentVM has
+ * logic in IsExists, which maps FilePath onto the web application's physical folder each time it
+ * is read. Store-execution rows derive their review status from IsApprovedFromDI, and DocHeader
+ * sums those statuses up on request. DocHeader builds its list in the constructor, so a new header
+ * can take rows straight away.
  */
 using VELBEZA.CPOS.DAL.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace VELBEZA.CPOS.DAL.ViewModel
@@ -59,6 +61,15 @@
             }
         }
     }
+    /// <summary>
+    /// Where a store-execution document, or a group of them, stands in the DI review.
+    /// </summary>
+    public enum DocumentReviewStatus
+    {
+        Pending,
+        Approved,
+        Rejected
+    }
     public class StoreExecutionDocumentMaster
     {
         public Nullable<long> Id { get; set; }
@@ -75,8 +86,50 @@
         /// date and is null whenever CreatedDate is.
         /// </summary>
         public Nullable<System.DateTime> UploadDate { get { return CreatedDate; } }
+        /// <summary>
+        /// Null until the document is reviewed, then true for approved and false for rejected.
+        /// </summary>
         public Nullable<bool> IsApprovedFromDI { get; set; }
+        /// <summary>
+        /// Follows IsApprovedFromDI alone, so a RejectMessage left on an approved row is ignored.
+        /// </summary>
+        public DocumentReviewStatus GetReviewStatus()
+        {
+            if (!IsApprovedFromDI.HasValue)
+                return DocumentReviewStatus.Pending;
+            return IsApprovedFromDI.Value ? DocumentReviewStatus.Approved : DocumentReviewStatus.Rejected;
+        }
         public string RejectMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Review standing of a group of rows, taken once in the constructor. Later changes to the
+    /// rows' flags do not alter the counts or the rejected list.
+    /// </summary>
+    public class DocumentReviewSummary
+    {
+        public DocumentReviewSummary(IEnumerable<StoreExecutionDocumentMaster> documents)
+        {
+            var byStatus = documents.ToLookup(d => d.GetReviewStatus());
+            PendingCount = byStatus[DocumentReviewStatus.Pending].Count();
+            ApprovedCount = byStatus[DocumentReviewStatus.Approved].Count();
+            RejectedDocuments = byStatus[DocumentReviewStatus.Rejected].ToList();
+        }
+        public int PendingCount { get; private set; }
+        public int ApprovedCount { get; private set; }
+        public List<StoreExecutionDocumentMaster> RejectedDocuments { get; private set; }
+        /// <summary>
+        /// One rejected row makes the group Rejected. A group without rows is Pending, not Approved.
+        /// </summary>
+        public DocumentReviewStatus Status
+        {
+            get
+            {
+                if (RejectedDocuments.Count > 0)
+                    return DocumentReviewStatus.Rejected;
+                return PendingCount == 0 && ApprovedCount > 0 ? DocumentReviewStatus.Approved : DocumentReviewStatus.Pending;
+            }
+        }
     }
 
     public class DocHeader
@@ -88,6 +141,15 @@
             lstDoc = new List<StoreExecutionDocumentMaster>();
         }
         public List<StoreExecutionDocumentMaster> lstDoc { get; set; }
+        /// <summary>
+        /// Sums up the rows of one document type, or all rows when documentType is null. A null
+        /// lstDoc counts as an empty list.
+        /// </summary>
+        public DocumentReviewSummary GetReviewSummary(Nullable<DocumentType> documentType = null)
+        {
+            var rows = lstDoc ?? new List<StoreExecutionDocumentMaster>();
+            return new DocumentReviewSummary(rows.Where(d => documentType == null || d.DocumentType == documentType));
+        }
     }
     public class Documents
     {
